The game-server address can already be changed through GAME_SERVER_URL, but the 12-second exchange timeout is fixed in code. On a slow or distant server, a valid code can fail with an empty result, and the only fix is a rebuild. The timeout should be settable from the environment in milliseconds. Missing or unusable values should keep today's 12 seconds.

Today `timeout` is a static int set to 12000, and the header comment calls it the shared timeout for both helpers. The polling loop compares the elapsed milliseconds since the DNS check against it and returns an empty string once it is exceeded. A slow server therefore looks the same as a server that does not exist. The base URL is already read from GAME_SERVER_URL when the class is first used, so it is odd that the other deployment-specific knob next to it cannot be tuned the same way.

I want to follow the URL's pattern: read an environment variable once, in the static field initializer, with a built-in fallback. I prefer this to adding a timeout argument to GetExchangeCode and PostExchangeCode. Their callers in the page code pass only the app ID, device ID and code, and they should keep compiling and behaving exactly as now. A small static helper, ReadTimeout, reads GAME_SERVER_TIMEOUT, trims it and parses it with int.TryParse. It accepts only positive values and otherwise returns the fallback. The field initializer calls it with 12000. The helper uses no other static state, so field initialization order does not matter.

Some edge cases. If the variable is unset or empty, the result is 12000 with no log line, so nothing changes for existing setups. A non-numeric value such as "abc", or a non-positive value such as "0" or "-5", also falls back to 12000. A zero or negative limit would make the loop give up right after starting the request, which is never what someone means. In these cases a Debug.Log line says the value was ignored, because a silently ignored typo in a timeout is hard to track down. A very small positive value, such as 200, is accepted. Per the loop comment, polling sleeps 500 ms between checks. The first check comes almost at once and falls under the limit, so in practice the call gives up after about half a second rather than 200 ms. I am leaving the sleep interval alone because it is not what this setting is about.

With GAME_SERVER_TIMEOUT=30000, the present code still stops after about 12000 ms, roughly 24 checks. The new code keeps polling until the elapsed time passes 30000 ms. With the variable unset, both versions use 12000. Two comments would become wrong, so they need updating: the header sentence about the 12-second timeout, and the note in the GET helper that ties "about 24 checks" to a fixed 12000 ms limit. The inline Chinese comment on the field gets the variable's name as well.

A test should pin down the parsing rules of ReadTimeout: unset gives the fallback, "30000" gives 30000, " 30000 " is trimmed to 30000, and "abc", "0" and "-1" give the fallback.

@@ -4,7 +4,8 @@
  * PostExchangeCode build the same parameter set with a different method value and pass it to
  * HttpResponse, which picks the GET or POST helper. Both helpers first resolve the host by DNS.
  * They then start a Unity WWW request and poll it every 500 ms until it finishes or the shared
- * 12-second timeout passes, returning an empty string on any failure. Only GET replies are parsed:
+ * timeout passes (12 seconds unless the GAME_SERVER_TIMEOUT environment variable gives another
+ * positive value in milliseconds), returning an empty string on any failure. Only GET replies are parsed:
  * JsonParse turns them into five reward counts keyed by GameExchangeConfig names.
  */
 using UnityEngine;
@@ -14,8 +15,30 @@
 
 public class GameExchange
 {
-    //超时时间12秒
-    static int timeout = 12000;
+    //超时时间默认12秒，可用环境变量 GAME_SERVER_TIMEOUT（毫秒）覆盖
+    static int timeout = ReadTimeout("GAME_SERVER_TIMEOUT", 12000);
+
+    /// <summary>
+    /// Reads a timeout in milliseconds from the named environment variable, once, like URLConvert.
+    /// A missing, non-numeric or non-positive value falls back to the given default.
+    /// </summary>
+    static int ReadTimeout(string variable, int fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(value))
+        {
+            return fallback;
+        }
+
+        int parsed;
+        if (int.TryParse(value.Trim(), out parsed) && parsed > 0)
+        {
+            return parsed;
+        }
+
+        Debug.Log("GameExchange ignores " + variable + "=" + value + ", using " + fallback + " ms");
+        return fallback;
+    }
 
     /// <summary>
     /// Read once, when the class is first used; if the variable is unset, a local default address
@@ -81,8 +104,9 @@
 			}
             
 
-            // Polls with 500 ms sleeps that block the calling thread; against the 12000 ms limit
-            // that is about 24 checks before the loop gives up and returns an empty string.
+            // Polls with 500 ms sleeps that block the calling thread; against the default 12000 ms
+            // limit that is about 24 checks before the loop gives up and returns an empty string.
+            // A GAME_SERVER_TIMEOUT value changes the limit and so the number of checks.
             while (!www.isDone)    //超时检测  
             {
                 if (DateTime.Now.TimeOfDay.TotalMilliseconds - startTime > timeout)
